The fighter chooses its opponent at random among the objects tagged "ene" and keeps that choice until the chosen object is destroyed. With several opponents around, it can stay committed to a distant one while another stands right beside it. Please add an inspector option that makes it go for the closest opponent, and keep that choice current as the fighters move about, at an interval that can be tuned. The option should be off by default, so that existing fighters keep picking at random and holding on to their pick exactly as they do now.

The target is chosen in two places, once in Start and again in Update, by the same steps: fetch everything tagged "ene", take a random index if there is more than one object, otherwise use index 0. Update only goes through those steps when the array is empty or the object at index m has been destroyed. Between those events nothing revisits m, so the choice ignores position when it is made and never reacts to movement afterwards.

Take the fighter at x = 0 with two opponents at the same height, at x = 12 and x = -3, in that array order. Today Random.Range(0, 2) returns 0 or 1, so half the time m lands on the opponent twelve units away and stays there for as long as that object exists. With the option on, the distances are 12 and 3, the second is smaller, and m becomes 1. If the opponents later move so that the first is at 2 and the second at 9, the present code still keeps whatever it drew, while the new code moves to index 0 at the next renewal.

Choosing the closest only when a search already happens would be the smaller change, but it would cover little of the need. Opponents walk around, and a pick that was closest at the start goes stale within seconds. So the option has to renew the choice while the current target is still alive, which means a third reason to search in Update, next to the empty array and the destroyed object.

Renewing every frame is the other obvious way, and I prefer an interval. A tag search per frame is wasteful, and turning is delayed: XOOay1 waits half a second before it sets the scale, so a target that alternates frame by frame between two nearly equidistant opponents would queue contradictory turns. An interval of one second by default means the pick can change at most once a second while the current target lives. It is public, so it can be tuned per fighter; zero or less amounts to renewing each frame, which is a legitimate if costly setting.

Since the closest rule would otherwise have to be written twice, I move the choice into one private method that both Start and Update call. It repeats the tag search instead of reusing the old array, so opponents that appear later are considered too, and no destroyed entry is left in the list when distances are measured. It also resets the renewal timer, so a search forced by a lost target starts a fresh interval. Distance is measured in two dimensions, so an opponent straight overhead does not count as being at zero distance.

The edge cases fall out of the same method. With no opponents, m is 0 and the length check in Update still protects the index, and the search repeats each frame as it does now. With a single opponent both modes give index 0. On an exact tie the strict comparison keeps the earlier entry of the array. With the option off, the random draw happens only when there is more than one object and over the same range, and the timer has no influence because its condition also requires the option.

For compatibility, a bool that is missing from already saved prefabs comes up false, so they keep the random choice. This fighter is referred to by the name InuyaaP in a table of fighter names, and the class name and the existing public fields stay as they are. The summary on plaa states that a new search only follows losing targets, which stops being the whole truth, so it needs to mention the renewal. One thing still has to be checked in the scenes: the fighter's own object should probably not carry the "ene" tag, because at distance zero it would always win.

A play mode test should pin down four things. With the option on and opponents at 12 and -3, the one at -3 is chosen at start. After they swap distances, the choice changes once the interval has passed and not before. Destroying the chosen object leads to the closest survivor without waiting for the interval. With the option off, moving opponents around for several seconds never changes the pick.

@@ -16,10 +16,16 @@
 private Rigidbody2D mybody;
 private Animator myanim;
 /// <summary>
-/// Targets found by tag; m picks one, and both are searched again when none remain or the picked
-/// one is destroyed.
+/// Targets found by tag; m picks one, and both are searched again when none remain, the picked
+/// one is destroyed, or nearest is on and reTime has passed.
 /// </summary>
 public GameObject[] plaa;
+	/// <summary>
+	/// Picks the closest target instead of a random one and renews the pick every reTime seconds.
+	/// </summary>
+	public bool nearest;
+	public float reTime = 1f;
+	private float reDem;
 	public float speed;
 	public float jumpHigh;
 	private bool R ;
@@ -97,17 +103,7 @@
 	demm = 0;
 
 
-plaa = GameObject.FindGameObjectsWithTag("ene");
-        if (plaa.Length > 1)
-        {
-            // Random.Range(int, int) never returns its maximum, so m indexes inside the array;
-            // with no targets m is 0, and Update checks the length first.
-            m = Random.Range(0, plaa.Length); // Chọn ngẫu nhiên một game object nếu có nhiều hơn một game object
-        }
-        else
-        {
-            m = 0; // Chọn game object đầu tiên nếu chỉ có một game object
-        }
+	FindTarget();
 
 	t1 = 0f;
 	t2 = 0f;
@@ -119,19 +115,12 @@
 	
 
 void Update () {
+    reDem += Time.deltaTime;
     // An empty array skips the index test; Unity reports destroyed objects as null, so losing the
-    // target also starts a new search.
-    if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null)) // Nếu không còn mục tiêu, tìm kiếm lại
+    // target also starts a new search, as does reaching reTime while nearest is on.
+    if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null) || (nearest && reDem >= reTime)) // Nếu không còn mục tiêu, tìm kiếm lại
     {
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length); // Chọn ngẫu nhiên một game object nếu có nhiều hơn một game object
-        }
-        else
-        {
-            m = 0; // Chọn game object đầu tiên nếu chỉ có một game object
-        }
+        FindTarget();
     }
 
 
@@ -280,6 +269,28 @@
 			}
 		
 	}
+	/// <summary>
+	/// Searches by tag again and sets m: the closest target when nearest is on, else a random one.
+	/// </summary>
+	private void FindTarget(){
+		reDem = 0f;
+		plaa = GameObject.FindGameObjectsWithTag("ene");
+		// With no targets m stays 0, and Update checks the length first.
+		m = 0;
+		if(nearest){
+			float best = Mathf.Infinity;
+			for(int i = 0; i < plaa.Length; i++){
+				float d = Vector2.Distance(transform.position, plaa[i].transform.position);
+				if(d < best){
+					best = d;
+					m = i;
+				}
+			}
+		}else if(plaa.Length > 1){
+			// Random.Range(int, int) never returns its maximum, so m indexes inside the array.
+			m = Random.Range(0, plaa.Length); // Chọn ngẫu nhiên một game object nếu có nhiều hơn một game object
+		}
+	}
 	IEnumerator XOOay1(){
 		yield return new WaitForSeconds(0.5f);
 		transform.localScale = new Vector3(-4.4f, 4.4f, 1);
